When a supervision account fails, it stays due and is tried again on the very next two-second round. One broken account is therefore hammered for as long as other accounts keep succeeding, and a short outage with a single account uses up all six allowed failures within moments and stops the task. A failed account should be left alone for a while: one minute at first, longer after each further failure, at most thirty minutes and never longer than its own sync interval. Other accounts must carry on normally, and the log should say when the next attempt is allowed.

Among the accounts that the query returns, one is selected purely on its last sync: autosyncd plus automatisch minutes has to lie at or before now. Only the success path moves autosyncd to the current time. When a step throws, the catch logs the error, raises the retry counter and lets the loop go on, but nothing about the account itself changes. It is still due, so the next round picks it up again, and the comment above the autosyncd update says exactly that.

This hurts in two ways. If at least one other account succeeds in between, retry goes back to zero each time and the bad account is hit again every couple of seconds without end. If the bad account is the only one being processed, the counter climbs by one per round, and the check on more than five rethrows at the sixth failure. An outage of well under a minute can then be enough to end the whole task, provided the steps fail quickly.

Take an account with autosyncd 10:00 and automatisch 30 that starts failing at 10:30:00. Under the present lines the next try comes at about 10:30:02, plus whatever time the failing step takes. With a growing wait of 1, 2, 4, 8 and 16 minutes, and ignoring processing time, the tries fall at 10:30, 10:31, 10:33, 10:37, 10:45 and 11:01. If no other account succeeds meanwhile, the sixth one still ends the task, but now after half an hour of trouble and not after a few seconds.

The tempting shortcut is to move autosyncd forward on failure as well. I reject that, because the column records when an account was last synced, and other parts of the program probably read it that way. It would also make an account with a long interval wait that whole interval after one hiccup. A longer sleep for the whole loop is no better, since it slows down the healthy accounts too. The wait belongs to the account, so I keep it per account in memory, next to the delays dictionary, which already holds a per-account countdown for the form refresh.

Each entry holds the number of failures in a row and the moment from which the account may be tried again. The selection gets one more condition that leaves out accounts whose moment is still in the future. I put it in the Where and not inside the loop body, because the finally block reports progress 1000 for every account that enters the try. An account that is merely waiting should not produce a progress message at all.

The wait doubles from one minute and is capped at thirty. It is also capped at the account's own automatisch value, because an account that normally syncs every 5 minutes should not be tried less often when it is broken than when it is healthy. For such an account the waits are 1, 2, 4, 5 and 5 minutes. For an account on 1440 minutes, whose failures are interleaved with successes elsewhere, the sixth and later waits are 30. The exponent has to be bounded as well, since in that interleaved case the failure count has no upper limit and an unbounded shift would eventually wrap around.

The shared counter keeps its meaning: it still counts consecutive failures across accounts, and it still ends the task at the sixth. Six different accounts failing in one round therefore stop the task just as fast as they do now, which seems right for a general breakdown. I record the wait only after the check that rethrows, because a wait is pointless once the task is about to stop.

On success the entry goes away together with the reset of retry, so the next failure starts again at one minute. That happens after the autosyncd update, so a failure in that query still counts as one more in the row. If something throws after the entry has been removed, the account gets a fresh one-minute wait. That does no harm, as its autosyncd has just been renewed.

Because the waits live only inside a running Start, restarting the task clears them, which also gives an operator a simple way to force an immediate attempt. To make a quiet account explainable, I write one info line with the account id, the number of failed attempts and the time of the next one. The existing error line and the progress text stay as they are. The comment that promises a retry on the next round becomes false and has to change, and so does the description of when an account is picked up.

A test should pin the wait for failure counts 1 to 7 with a long interval, giving 1, 2, 4, 8, 16, 30 and 30, and the cap with an interval of 5. Beyond that, it should check that a failed account is skipped while a healthy one is still processed, that it returns once its moment has passed, and that a success brings the next wait back to one minute.

@@ -5,7 +5,8 @@
  * it waits two seconds between rounds. Each step's output goes through ReportStatus, which logs it
  * and decides whether the next round prints a sleep message. A per-account countdown limits the
  * form refresh to every fifth processed round, and a retry counter shared by all accounts ends the
- * task after six failures in a row.
+ * task after six failures in a row. An account that failed is left alone for a growing number of
+ * minutes, never longer than its own interval, before it is tried again.
  */
 using _calviTra.Utilities;
 using _ixsaZo.EvalModules;
@@ -76,6 +77,9 @@
                 int retry = 0;
                 // Rounds left per account before its forms are refreshed again.
                 var delays = new System.Collections.Generic.Dictionary<int, int>();
+                // Accounts whose last round failed, with their number of failures in a row and the
+                // time from which they may be tried again. A successful round removes the entry.
+                var failedAccounts = new System.Collections.Generic.Dictionary<int, (int Failures, DateTime RetryFrom)>();
 
                 // Only the main bar is forwarded to the queue status, under taskProcessId. The
                 // processId argument is ignored, so the calls below that pass serverId still land
@@ -99,8 +103,10 @@
                         var syncaccounts = sqlBase.RetrieveData("Select * from ilsysteemCertificaat where toezicht = 1  and werkt = 11 and automatisch > 0");
                         // An account is due when its last sync plus automatisch minutes has
                         // passed; a missing autosyncd counts as one day ago. Example: autosyncd
-                        // 10:00 with automatisch 30 makes it due from 10:30 on.
-                        foreach (var toProcess in syncaccounts.Where(x => x.GetAs("autosyncd", DateTime.Now.AddDays(-1)).AddMinutes(x.GetAs("automatisch", 0))  <= DateTime.Now))
+                        // 10:00 with automatisch 30 makes it due from 10:30 on. A due account that
+                        // failed is left out until its wait has passed.
+                        foreach (var toProcess in syncaccounts.Where(x => x.GetAs("autosyncd", DateTime.Now.AddDays(-1)).AddMinutes(x.GetAs("automatisch", 0))  <= DateTime.Now
+                            && !IsWaitingAfterFailure(failedAccounts, x.GetAs("systeemcertificaatid", 0))))
                         {
                             var resultTxt = ("klaar");
                             var totalResult = new StringBuilder();
@@ -176,10 +182,11 @@
                                 // the old countdown.
                                 delays[toProcess.GetAs("systeemcertificaatid", 0)] = delay - 1;
                                 // Also reached only on success. A failed account keeps its old
-                                // autosyncd, stays due and is tried again on the next two-second
-                                // round.
+                                // autosyncd, stays due and is tried again once its wait after the
+                                // failure has passed.
                                 sqlBase.ExecuteQuery($"update ilsysteemCertificaat set autosyncd = GetDate() where systeemcertificaatid = {toProcess.GetAs("systeemcertificaatid", 0)}");
                                 retry = 0;
+                                failedAccounts.Remove(toProcess.GetAs("systeemcertificaatid", 0));
 
                                 sqlBase.ExecuteQuery($"update geverslag set klaar=getdate(), l2=1, m1={totalResult.ToString().Quote()} where verslagid={reportId}");
 
@@ -196,6 +203,16 @@
                                 {
                                     throw;
                                 }
+
+                                // Leaves this account alone for a while, so that it is not tried
+                                // again every round. Without an earlier failure the count starts
+                                // at 0.
+                                var failedId = toProcess.GetAs("systeemcertificaatid", 0);
+                                failedAccounts.TryGetValue(failedId, out var failed);
+                                var failures = failed.Failures + 1;
+                                var retryFrom = DateTime.Now.AddMinutes(FailureWaitMinutes(failures, toProcess.GetAs("automatisch", 0)));
+                                failedAccounts[failedId] = (failures, retryFrom);
+                                _elmeVik.Logger.Info($"{environment}, Toezicht voor systeemcertificaat {failedId}: mislukte pogingen {failures}, volgende poging vanaf {retryFrom:HH:mm:ss}.");
                             }
                             finally
                             {
@@ -228,6 +245,26 @@
 
         }
 
+        /// <summary>
+        /// Returns true while an account whose last round failed may not be tried again yet.
+        /// </summary>
+        private static bool IsWaitingAfterFailure(System.Collections.Generic.Dictionary<int, (int Failures, DateTime RetryFrom)> failedAccounts, int accountId)
+        {
+            return failedAccounts.TryGetValue(accountId, out var failed) && failed.RetryFrom > DateTime.Now;
+        }
+
+        /// <summary>
+        /// Returns the minutes to wait after the given number of failures in a row: 1, 2, 4, 8, 16
+        /// and then 30, but never more than the account's own interval.
+        /// </summary>
+        private static int FailureWaitMinutes(int failures, int interval)
+        {
+            const int maxWait = 30;
+            // The shift is bounded, because the number of failures is not.
+            int wait = Math.Min(1 << Math.Min(failures - 1, 5), maxWait);
+            return Math.Min(wait, interval);
+        }
+
         private bool CheckForUpdateProcess()
         {
             // Short-circuits, so the queue query runs only when OnPause is false. The stacktracing
